On the audio page, the volume controls do not reliably match the selected volume mode. The per-action group box can appear as an empty frame in general-only or SPL mode, and it can come back in per-action mode after VolumenesVisibles has been set to false. Setting VolumenGeneralVisible to true shows the general volume even in modes that should not have it. We want each volume control shown only when both the current mode and the page's settings allow it, whatever order they are set in, so users never see irrelevant or duplicated fields.

The page decides which volume controls are shown in two independent ways, and the two disagree. The constructor binds the Visible property of several controls to ModoVolumen, and the combo's change handler then sets the Visible property of some of those same controls by hand. For the SPL label and button both routes apply the same rule, so the duplication does no harm. For the group box _gboxVolumenesAccion the rules differ, and that is where the fault lies.

The binding shows the group box when the mode is PorAcciones and ignores _mostrarVolumenes. OnMostrarVolumenesChanged does the reverse: it assigns _mostrarVolumenes and ignores the mode. Each is half of the right answer. The group box belongs on screen only when the mode is PorAcciones and the page also allows the volumes, and no present line says that.

The clearest case needs no event ordering at all. Take a page in SoloGeneral whose VolumenesVisibles goes from false to true. The setter stores true and calls OnMostrarVolumenesChanged, which sets _gboxVolumenesAccion.Visible to true. If the mode handler has already run for SoloGeneral, _tableVolumenesPorAccion is hidden, so the user gets a titled frame with no table in it. Under the new rule the mode is SoloGeneral, the condition is false, and the frame stays hidden.

The opposite case is a page with VolumenesVisibles false where the mode becomes PorAcciones. The handler hides the group box because the flag is false, while the binding evaluates to true because it looks only at the mode. The result depends on which of them runs last. When the user picks from the combo, the binding probably has the last word, since the handler is attached before the ModoVolumen binding is made, and the group reappears against the page's wishes. With the flag inside the shared condition, both routes give false and the order no longer matters.

The general volume has a similar gap in its setter. Its two bindings already combine SoloGeneral with _volumenGeneralPermitido, but the VolumenGeneralVisible setter writes the raw value straight to the label and the spinner. Setting it to true in PorAcciones therefore shows the general volume beside the group. Since _nudBgmDummy is bound to the Value of _nudVolumenGeneral, the user then sees the same number in two fields. With the new lines the permission is stored, but the controls appear only once the mode is SoloGeneral.

I want one statement of each rule. Three small predicates take a mode and answer whether the per-action group, the general volume or the SPL controls should be seen. The binding lambdas call them with the value they are formatting, and a single method, ActualizarVisibilidadVolumenes, calls them with the combo's mode and assigns every affected control. Neither route can then drift from the other, because there is no second copy of a condition to forget.

I considered the smallest repair, which is to add the mode test to OnMostrarVolumenesChanged and leave everything else alone. That fixes the empty frame, but the binding still ignores the flag, so VolumenesVisibles false can still be overridden. Adding the flag to the binding as well would work, yet it would leave the same condition written twice, which is how this disagreement arises in the first place.

Dropping the manual assignments and trusting only the bindings is tempting too, but I do not take that route. The bindings watch ModoVolumen, so a change to VolumenesVisibles or VolumenGeneralVisible on its own does not make them format again. WinForms also does not activate a binding on a control that has not been created, and a control that starts hidden may not be created until it is shown. The direct assignment therefore has to stay; it just has to use the right rule.

Dropping the bindings and keeping only the method is the other extreme. The comment beside the general volume explains that the bindings are read again as the page loads, and that hiding must survive this. Keeping them with the shared predicates preserves that refresh and makes it agree with the method, with less disturbance than rewiring how the page starts up.

The method reads the mode from _cboxModoVolumen.SelectedValue, not from _modoVolumen. During a user selection the handler can run before the binding has copied the new value into ModoVolumen, so the field may still hold the previous mode. The existing branch code reads the combo as well, so this keeps the handler's source of truth. The combo is also the right source for the two setters, because a mode chosen through the combo before the page is created may not have reached the field yet.

The old branches show the SPL controls in their final else, which covers AutomaticoPorSpl and anything else. The new predicate tests for AutomaticoPorSpl explicitly, matching the existing bindings. For the three modes the outcomes are as before: SoloGeneral hides the SPL label, the button and the table; PorAcciones hides the SPL pair and shows the table; AutomaticoPorSpl shows the SPL pair and hides the table. The table itself keeps following the mode alone, since its parent group now carries the page flag.

A few things deliberately stay put. The handler still calls RefrescarCambios on the controller before switching controls, so the notification order is unchanged. VolumenesVisibles still returns early when its value does not change. The VolumenGeneralVisible getter still reports only whether the mode is SoloGeneral; its answer is odd when permission is withheld, but controllers may read it, and this work concerns what appears on screen. The comments that describe the setter and the duplicated SPL rule need to be brought into line.

The program's tests open this same page with AudioMicrofonoController and with AudioSplController, so those pages must keep working. The constructor comment names the microphone and the SPL meter among the pages whose controller hides the general volume. Withholding permission makes the general predicate false in every mode, so it remains hidden there, and changing VolumenesVisibles on such a page cannot bring it back.

A test should host the page in a shown form, because Control.Visible also reads false while a parent is hidden. It should walk the three modes with VolumenesVisibles both true and false, expecting the group box only for PorAcciones with true. It should also set VolumenGeneralVisible to true in PorAcciones, expect the general spinner to stay hidden, then move to SoloGeneral and expect it to appear. Running each case with the mode set first and then with the flag set first pins down the independence from order.

@@ -110,24 +110,22 @@
             DataBindings.Add(nameof(ModoVolumen), _cboxModoVolumen, "SelectedValue", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // Bindings de la visibilidad de los tipos de volumenes
+            // Every lambda asks the same DebeVerse... methods that ActualizarVisibilidadVolumenes
+            // uses, so the bindings and the mode handler always reach the same answer.
             _gboxVolumenesAccion.AddBinding(nameof(_gboxVolumenesAccion.Visible), this, nameof(ModoVolumen)).FormatAs<bool, ModoVolumenReceptor>(
-                value => value == ModoVolumenReceptor.PorAcciones);
+                value => DebeVerseVolumenesAccion(value));
             // The SPL name label and its configure button are visible only in AutomaticoPorSpl
-            // mode; the same rule is repeated imperatively in OnCheckAutoVolumenChanged.
+            // mode.
             _lbSonometroSeleccionado.AddBinding(nameof(_lbSonometroSeleccionado.Visible), this, nameof(ModoVolumen)).FormatAs<bool, ModoVolumenReceptor>(
-                value => value == ModoVolumenReceptor.AutomaticoPorSpl);
+                value => DebeVerseSonometro(value));
             _btConfigurarSonometro.AddBinding(nameof(_btConfigurarSonometro.Visible), this, nameof(ModoVolumen)).FormatAs<bool, ModoVolumenReceptor>(
-                value => value == ModoVolumenReceptor.AutomaticoPorSpl);
-            // The general volume appears only in general-only mode. In per-action mode, the
-            // mirrored background music field inside the group takes its place.
+                value => DebeVerseSonometro(value));
             // A page whose controller hides the general volume (emitter, microphone, SPL meter)
             // keeps it hidden when the bindings are read again as the page loads.
             _nudVolumenGeneral.AddBinding(nameof(_nudVolumenGeneral.Visible), this, nameof(ModoVolumen)).FormatAs<bool, ModoVolumenReceptor>(
-                value => value == ModoVolumenReceptor.SoloGeneral && _volumenGeneralPermitido);
-            // The lambda reads _volumenGeneralPermitido each time the binding formats, so a later
-            // VolumenGeneralVisible = false still holds when the mode returns to SoloGeneral.
+                value => DebeVerseVolumenGeneral(value));
             _lbVolumenGeneral.AddBinding(nameof(_lbVolumenGeneral.Visible), this, nameof(ModoVolumen)).FormatAs<bool, ModoVolumenReceptor>(
-                value => value == ModoVolumenReceptor.SoloGeneral && _volumenGeneralPermitido);
+                value => DebeVerseVolumenGeneral(value));
 
             //Parcheo el BGM para que apunte al volumen del general
             _nudBgmDummy.DataBindings.Add("Value", _nudVolumenGeneral, "Value",
@@ -269,12 +267,12 @@
             set
             {
                 // Skips the work when the value has not changed; otherwise
-                // OnMostrarVolumenesChanged reapplies the flag to the per-action group box.
+                // the per-action group box is shown or hidden from the flag and the current mode.
                 if (_mostrarVolumenes == value) return;
 
                 _mostrarVolumenes = value;
 
-                OnMostrarVolumenesChanged();
+                ActualizarVisibilidadVolumenes();
             }
         }
 
@@ -458,7 +456,8 @@
         private bool _volumenGeneralPermitido = true;
         /// <summary>
         /// The getter reports whether the mode is SoloGeneral, while the setter stores the
-        /// permission flag read by the visibility bindings and also switches both controls at once.
+        /// permission flag and refreshes the controls. With true, the general volume still
+        /// appears only while the mode is SoloGeneral.
         /// </summary>
         public bool VolumenGeneralVisible
         {
@@ -469,8 +468,7 @@
             set
             {
                 _volumenGeneralPermitido = value;
-                _lbVolumenGeneral.Visible = value;
-                _nudVolumenGeneral.Visible = value;
+                ActualizarVisibilidadVolumenes();
             }
         }
 
@@ -621,13 +619,30 @@
         }
 
         /// <summary>
-        /// Muestra u oculta el panel de volúmenes por acción
-        /// </summary>
-        private void OnMostrarVolumenesChanged()
-        {
-            // Drives the group box from the VolumenesVisibles flag; the mode handler calls this
-            // after every mode change so the flag is applied again.
-            _gboxVolumenesAccion.Visible = _mostrarVolumenes;
+        /// Indica si el panel de volúmenes por acción debe verse en el modo dado.
+        /// </summary>
+        private bool DebeVerseVolumenesAccion(ModoVolumenReceptor modo)
+        {
+            // Both conditions are needed: the mode must use the group and the page must allow it.
+            return modo == ModoVolumenReceptor.PorAcciones && _mostrarVolumenes;
+        }
+
+        /// <summary>
+        /// Indica si el volumen general debe verse en el modo dado.
+        /// </summary>
+        private bool DebeVerseVolumenGeneral(ModoVolumenReceptor modo)
+        {
+            // In per-action mode, the mirrored background music field inside the group takes the
+            // place of the general volume.
+            return modo == ModoVolumenReceptor.SoloGeneral && _volumenGeneralPermitido;
+        }
+
+        /// <summary>
+        /// Indica si el sonómetro asociado y su botón deben verse en el modo dado.
+        /// </summary>
+        private static bool DebeVerseSonometro(ModoVolumenReceptor modo)
+        {
+            return modo == ModoVolumenReceptor.AutomaticoPorSpl;
         }
 
         /// <summary>
@@ -675,43 +690,35 @@
             _controller.EditarRelacionSonometro();
         }
 
-        private void OnCheckAutoVolumenChanged()
-        {
-            // SelectedValue is a boxed enum, so Equals compares enum values. For example,
-            // PorAcciones hides the SPL label and button and shows the per-action table.
-            if (_cboxModoVolumen.SelectedValue.Equals(ModoVolumenReceptor.SoloGeneral))
-            {
-                _lbSonometroSeleccionado.Visible = false;
-                _btConfigurarSonometro.Visible = false;
-
-                _tableVolumenesPorAccion.Visible = false;
-            }
-            else if (_cboxModoVolumen.SelectedValue.Equals(ModoVolumenReceptor.PorAcciones))
-            {
-                _lbSonometroSeleccionado.Visible = false;
-                _btConfigurarSonometro.Visible = false;
-
-                _tableVolumenesPorAccion.Visible = true;
-            }
-            else
-            {
-                // Falls through to this branch for AutomaticoPorSpl and for any other value: the
-                // SPL controls are shown and the per-action table is hidden.
-                _lbSonometroSeleccionado.Visible = true;
-                _btConfigurarSonometro.Visible = true;
-
-                _tableVolumenesPorAccion.Visible = false;
-            }
+        /// <summary>
+        /// Muestra u oculta los controles de volumen según el modo elegido y lo que permite la página.
+        /// </summary>
+        private void ActualizarVisibilidadVolumenes()
+        {
+            // Read from the combo and not from _modoVolumen, which may still hold the previous
+            // mode while the combo is raising its change event.
+            ModoVolumenReceptor modo = (ModoVolumenReceptor)_cboxModoVolumen.SelectedValue;
+
+            bool verSonometro = DebeVerseSonometro(modo);
+            _lbSonometroSeleccionado.Visible = verSonometro;
+            _btConfigurarSonometro.Visible = verSonometro;
+
+            bool verVolumenGeneral = DebeVerseVolumenGeneral(modo);
+            _lbVolumenGeneral.Visible = verVolumenGeneral;
+            _nudVolumenGeneral.Visible = verVolumenGeneral;
+
+            // The table follows the mode alone; the group box around it also applies the
+            // VolumenesVisibles flag.
+            _tableVolumenesPorAccion.Visible = modo == ModoVolumenReceptor.PorAcciones;
+            _gboxVolumenesAccion.Visible = DebeVerseVolumenesAccion(modo);
         }
 
         private void _cboxModoVolumen_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Order matters: the controller is notified first, then the controls for the three
-            // modes are switched, and finally the VolumenesVisibles flag is applied to the group
-            // box again.
+            // Order matters: the controller is notified first, then the volume controls are
+            // switched for the new mode.
             _controller?.RefrescarCambios();
-            OnCheckAutoVolumenChanged();
-            OnMostrarVolumenesChanged();
+            ActualizarVisibilidadVolumenes();
         }
 
         private void _announcementChime_PostAudioClicked(object sender, EventArgs e)
